Skipping the chest animation leaves the screen in a state that a full run never reaches. The skip unlocks at 0.5 s, before the chest bursts at 1 s. A skip in that window leaves the chest visible at nine-tenths scale, plays no burst, and leaves the parts that only the burst would have switched on hidden. A completion still pending from a skip can also fire into a second run started within half a second. Skipping should land exactly where a full run ends, and starting the effect again should not inherit anything from the previous run.

PlayEffect builds one DOTween sequence. The chest shakes, scales to 0.9 and fades the glow for one second. Then a callback sets the chest's scale to zero, starts the fragment particles and plays the burst sound. At that burst time, each part is switched on and hidden by an inserted callback while a 0.3 s move carries it to its entry in partPositions. After a 0.5 s pause the parts are revealed in turn. A callback at 0.5 s sets isAnimSkippable, and the skip button handler SkipEffect calls sequence.Complete() and then schedules OnEffectComplete half a second later in a fresh sequence.

The weak point is the deliberate call to Complete without callbacks. DOTween jumps every nested tween to its end state, but none of the inserted or appended callbacks run. The tweens cover the shake, the 0.9 scale, the glow alpha, the part moves, RevealItem and FadeInText. Everything the callbacks do is lost: hiding the chest, starting the particles, and switching the parts on. A skip after the burst is mostly fine, because those callbacks have already fired. A skip between 0.5 s and the burst at 1 s is not.

Here is a concrete case: a skip at 0.6 s. Under the present lines the chest ends at a local scale of 0.9 because the DOScale tween completes, but the burst callback that would set it to zero never runs. The particle system never plays and CHEST_BURST is never heard. Every part whose game object starts inactive stays inactive, because SetActiveWithCheck(true) lives only in the skipped callback. Their move and reveal tweens have been pushed to the end, but on objects that are not shown. Half a second later completion is reported, the skip button hides, and the player sees a shrunken chest and no rewards. Under the new lines the same skip also hides the chest and plays the burst once. It switches every part on, places it on its partPositions entry and sets its text alpha to 1, so the result matches a full run.

I keep Complete() rather than replacing the skip with Kill plus a hand-built end state. Complete already drives every nested tween to its real end values, including whatever RevealItem and FadeInText animate inside the part class. Rebuilding those values by hand would mean guessing at that class's internals. What is missing is exactly the callback-only state, and that is small and known: the chest scale, the particles and sound, part activation, and the part positions and text alpha as a safety net. Calling Complete(true) instead would fire every callback at once, playing the shake, burst and every item sound on top of each other. That is worse than the current silence.

To know whether the burst has already happened I need a per-run flag. The burst callback body moves into its own method, PlayBurst, which sets hasBurst to true before doing what the callback did before. The sequence calls it through a lambda, and the skip path calls the same method when hasBurst is still false. That keeps one definition of what the burst does. A skip after the burst does not repeat the particles or the sound. At that point the chest is already at zero scale and no later tween touches its scale, so nothing more is needed there.

The final-state routine then walks every part and calls SetActiveWithCheck(true), assigns partPositions[i].localPosition and calls SetTextAlpha(1). The position assignment repeats what the completed move tween already did. The text alpha repeats what FadeInText's end state probably does. Both are cheap and protect against a part that reacts to being enabled. I do not call HideItem here. After Complete the reveal tweens are at their end, and hiding the item would undo that. It still has to be checked whether the part class resets its visuals in an enable handler. If it does, the activation must come before Complete, or the reveal must be re-applied.

The IsPlaying check before Complete has its own flaw. A sequence that is active but paused reports false, so Complete is skipped. The delayed call still reports completion after 0.5 s, and once the sequence resumes, its own OnComplete reports completion again, because by then isSkippingAnim is back to false. Switching the check to IsActive completes a paused sequence too. A sequence that already finished and was auto-killed is not active, and it cannot be skipped anyway, because the last callback cleared isAnimSkippable. I also add a null check, since SkipEffect could in principle run before any PlayEffect if the button is somehow shown. The button starts hidden in Awake, so this is only defensive.

The second gap is the delayed completion. SkipEffect builds endSequence as a local and forgets it. If the effect is played again within half a second of a skip, that call still fires. It runs OnEffectComplete, which calls InvokeCompleteEvent, probably with the handler the new PlayEffect just registered through base.PlayEffect, and it hides the skip button within the first half second of the new run. Both CoopChestPopUp and EventInstantChestPopUp drive the effect through PlayEffect with a completion delegate, so an early completion would reach popup code. Keeping the delayed call in a field lets PlayEffect kill it. The callback clears the field when it fires, so a later replay does not try to kill a finished tween.

For the same reason PlayEffect now kills a previous sequence that is still active, with complete set to false so its OnComplete does not fire. Before this, a replay assigned a new sequence over the old one, and the old one kept running. It could report completion for the new run and keep toggling isAnimSkippable. The per-run flags isAnimSkippable, isSkippingAnim and hasBurst are reset at the same spot. hasBurst must be reset, or a second run would never get the burst on an early skip. Resetting isAnimSkippable stops the first 0.5 s of a replay from being skippable because of a flag the killed sequence left set.

Edge cases: a part array longer than partPositions already fails in the burst loop, and the comment there states the requirement, so the final-state loop relies on the same pairing without a new check. An empty parts array gives an empty loop, and the skip still hides the chest. A skip during the reveal phase leaves the remaining CHEST_ITEM sounds unplayed, as today. That is acceptable, because the goal is the visual end state, not a compressed replay of the audio.

I considered restoring the chest's scale and glow at the start of PlayEffect so the effect can be reused on the same chest. That is a separate question about how the popups reuse the object, and no present path depends on it, so I leave it alone. The replay handling here only stops the previous run's tweens and its pending skip completion from leaking into the next run.

The header comment describes how skipping works, so it has to say that a skip now lands in the full-run state and that a replay cancels a pending completion. The comment above Complete gains a sentence on why IsActive is used. The comment on OnComplete stays true as it stands: Complete still fires it, isSkippingAnim is still set around the call, and the delayed call still reports completion.

A test should pin three things. First, a skip just after 0.5 s leaves the chest's localScale at zero, every part active at its partPositions localPosition with text alpha 1, and exactly one burst played. Second, a skip after the burst plays no second burst. Third, completion is reported exactly once per run. That includes a skip followed by a replay within 0.5 s, where the first run's delayed call must not fire into the second run, and a skip while the sequence is paused, which must not report completion again on resume.

@@ -1,9 +1,12 @@
 /*
  * Plays a chest opening: the chest shakes and bursts, its parts fly out to set positions, and they
  * are revealed one by one. PlayEffect builds a single DOTween sequence, and the skip button can
- * jump to its end once it has run 0.5 s. Completion is reported either by the sequence's
- * OnComplete or, after a skip, by a delayed call from SkipEffect, with isSkippingAnim keeping
- * OnComplete from reporting it as well.
+ * jump to its end once it has run 0.5 s. A skip lands in the same state a full run ends in: the
+ * chest hidden, every part shown at its position and revealed with opaque text, and the burst
+ * played if the skip came before it. Completion is reported either by the sequence's OnComplete
+ * or, after a skip, by a delayed call from SkipEffect, with isSkippingAnim keeping OnComplete from
+ * reporting it as well. Starting the effect again cancels a run still in progress and a delayed
+ * call still pending, so neither can report completion for the new run.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,12 @@
     public tk2dUIItem skipButton;
 
     private Sequence sequence;
+    // The delayed completion scheduled by a skip, kept so a replay can cancel it.
+    private Sequence skipCompleteSequence;
     private bool isAnimSkippable;
     private bool isSkippingAnim;
+    // Set by PlayBurst; a skip before the burst still hides the chest and plays the burst once.
+    private bool hasBurst;
 
     private void Awake()
     {
@@ -37,6 +44,21 @@
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
+
+        // A replay must not inherit the previous run: its sequence and any completion still
+        // pending from a skip are dropped without reporting, and the per-run flags start over.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+        }
+        if (skipCompleteSequence != null && skipCompleteSequence.IsActive())
+        {
+            skipCompleteSequence.Kill(false);
+        }
+        skipCompleteSequence = null;
+        isAnimSkippable = false;
+        isSkippingAnim = false;
+        hasBurst = false;
 
         for (int i = 0; i < parts.Length; ++i)
         {
@@ -65,12 +87,7 @@
         sequence.Join(chestSprite.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 1f));
         sequence.Join(glowSprite.DOToAlpha(0, 1));
 
-        sequence.AppendCallback(() =>
-        {
-            chestSprite.transform.localScale = Vector3.zero;
-            chestFragmentsParticleSystem.Play();
-            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_BURST, false);
-        });
+        sequence.AppendCallback(() => PlayBurst());
 
         // The duration so far marks the burst. Every part is inserted at that time, so all fly out
         // together over 0.3 s, each to the partPositions entry with the same index, which needs at
@@ -130,18 +147,55 @@
         isAnimSkippable = false;
         isSkippingAnim = true;
 
-        if (sequence.IsPlaying())
+        if (sequence != null && sequence.IsActive())
         {
             // Called without withCallbacks, so DOTween jumps to the end without firing the
             // inserted and appended callbacks, while OnComplete still fires and returns early.
+            // IsActive rather than IsPlaying, so a paused sequence is completed as well and cannot
+            // report completion a second time once it resumes.
             sequence.Complete();
         }
 
-        var endSequence = DOTween.Sequence();
+        // The skipped callbacks leave state that no tween sets, so it is applied here.
+        ApplyFinalState();
+
+        skipCompleteSequence = DOTween.Sequence();
         float tweenDuration = 0.5f;
-        // Completion is reported 0.5 s after the skip.
-        endSequence.InsertCallback(tweenDuration, () => OnEffectComplete());
+        // Completion is reported 0.5 s after the skip, unless a replay cancels it first.
+        skipCompleteSequence.InsertCallback(tweenDuration, () =>
+        {
+            skipCompleteSequence = null;
+            OnEffectComplete();
+        });
 
         isSkippingAnim = false;
     }
+
+    // The burst shared by the sequence and by a skip that comes before it.
+    private void PlayBurst()
+    {
+        hasBurst = true;
+        chestSprite.transform.localScale = Vector3.zero;
+        chestFragmentsParticleSystem.Play();
+        MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_BURST, false);
+    }
+
+    // Applies what the callbacks skipped by Complete would have done: the burst if it has not
+    // happened yet, and every part shown at its position with opaque text. The move, reveal and
+    // fade tweens have already been driven to their ends by Complete, so HideItem is not called.
+    private void ApplyFinalState()
+    {
+        if (!hasBurst)
+        {
+            PlayBurst();
+        }
+
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            var part = parts[i];
+            part.gameObject.SetActiveWithCheck(true);
+            part.transform.localPosition = partPositions[i].localPosition;
+            part.SetTextAlpha(1);
+        }
+    }
 }
